On the coach chart, days without a line value are crossed by the same solid stroke as days that have one, so a stretch with no data reads like a measured trend. Make it visible where the line only spans missing days, and keep a measured day recognisable when the days around it have no value. Charts with a value every day should look as they do now.

The chart already separates a missing line value from a zero: bars fall back to 0.0, while the line array keeps null. That distinction is lost when the curve is traced. The loop walks the drawn points, takes each one with its predecessor and adds a cubic between them to a single figure stroked with strokePen. Nothing there looks at how many days lie between the two points, so a curve spanning three empty days looks as certain as one between adjacent days.

I considered breaking the line at a gap. That is honest, but a sparse week would fall apart into fragments, and the existing comment shows that joining the neighbours is deliberate. Plotting the missing days as zero would be worse, since it invents a value. So I keep the connection and its shape, and only change how it is stroked: a thinner dashed pen in the same colour when the curve crosses missing days. The index kept in each drawn pair is enough to decide this, because two points are adjacent exactly when their indices differ by 1.

Take seven days with line values 4, 3, null, null, 2, 3, 1. The drawn indices are 0, 1, 4, 5 and 6, and today all four curves go into one solid figure. With the new rule 0 to 1, 4 to 5 and 5 to 6 stay solid, while 1 to 4 goes into a second geometry and is dashed. With 4, null, 2, null, 3, 3, 3, both curves touching day 2 are dashed, and day 0 has only a dashed curve as well. Those two measured days would vanish into the dashes, so a value without a measured neighbour on either side gets a small dot of radius 2.

Each curve becomes its own figure, which lets one loop feed both geometries without tracking which figure is open. For a series with no gaps this should not show: the curves meet with flat tangents, and strokePen already uses round caps and round joins, so the joints look the same. The dashed geometry is then simply empty. A measured zero is not null, so it still counts as a value and keeps its solid stroke. Missing days before the first value or after the last one produce no curve at all, because the loop only runs between drawn points. If the last drawn point is also isolated, its larger 3.5 dot is painted afterwards and covers the small one.

The rule relies on the series holding an entry for each day, with null where the value is missing. If a day were left out of the points altogether, its neighbours would count as adjacent; that is probably not how the series is built, but it still has to be checked. The comment on the line array needs to mention the dashed crossing. A rendering test should pin down a full week with no dashes, an inner gap dashed only across the gap, and an isolated day that carries its dot.

@@ -60,7 +60,7 @@
         var lineKey = _series.Keys.Skip(1).FirstOrDefault() ?? "";
 
         // A missing or null bar value draws as a zero-height bar, while a missing line value stays
-        // null so that day is skipped and the line joins its neighbours.
+        // null so that day gets no point and the line crosses it dashed.
         var bars = points.Select(p => p.Values.TryGetValue(barKey, out var v) && v is { } x ? x : 0.0).ToArray();
         var line = points.Select(p => p.Values.TryGetValue(lineKey, out var v) ? v : null).ToArray();
 
@@ -130,23 +130,38 @@
         if (drawn.Length == 0) return;
 
         var strokePen = new Pen(PageKit.SlipLine, 2, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
-        var geometry = new StreamGeometry();
-        using (var ctx = geometry.Open())
-        {
-            ctx.BeginFigure(drawn[0].Item2, false);
+        var bridgePen = new Pen(PageKit.SlipLine, 1.5, new DashStyle(new double[] { 3, 3 }, 0));
+        var measured = new StreamGeometry();
+        var bridged = new StreamGeometry();
+        using (var solid = measured.Open())
+        using (var dashed = bridged.Open())
+        {
             for (var i = 1; i < drawn.Length; i++)
             {
                 var a = drawn[i - 1].Item2;
                 var b = drawn[i].Item2;
                 var mid = (a.X + b.X) / 2;
+                // Neighbouring days are joined solid; a curve that crosses days without a value
+                // is dashed, so it does not read as measured.
+                var ctx = drawn[i].Item1 - drawn[i - 1].Item1 == 1 ? solid : dashed;
+                ctx.BeginFigure(a, false);
                 // Both control points sit at the horizontal midpoint, one at each end's height, so
                 // the curve stays between the two y values without overshooting and meets each
                 // point with a flat tangent.
                 ctx.CubicBezierTo(new Point(mid, a.Y), new Point(mid, b.Y), b);
+                ctx.EndFigure(false);
             }
-            ctx.EndFigure(false);
-        }
-        context.DrawGeometry(null, strokePen, geometry);
+        }
+        context.DrawGeometry(null, bridgePen, bridged);
+        context.DrawGeometry(null, strokePen, measured);
+
+        // A value with no measured neighbour touches no solid curve, so a small dot marks it.
+        foreach (var (day, at) in drawn)
+        {
+            var alone = (day == 0 || line[day - 1] is null)
+                && (day == points.Count - 1 || line[day + 1] is null);
+            if (alone) context.DrawEllipse(PageKit.SlipLine, null, at, 2, 2);
+        }
 
         // The last drawn point gets a dot and a value chip showing the raw, unscaled value with at
         // most one decimal.
